Framed console messages come out wrong for some ordinary text. Carriage returns are counted in the frame width although they never print, so messages with Windows line ends get a frame that is too wide. A tab is counted as one column, which pushes the right border out of line. Blank lines vanish, so paragraphs run together. The frame should fit the text as it appears on a console with tab stops every eight columns, and blank lines should show as empty rows. A line end that closes the message should still add no row.

The frame is only useful if its borders sit where the text ends, and the present code gets that wrong because it looks at the message twice in two different ways. The first pass cuts the text at \n only and takes the longest token as len. The second pass cuts it at both \n and \r and prints those tokens. Whatever lies between the two readings ends up as an error in the width.

Take the message ab\r\ncde\r\n with a right border. The measuring pass sees ab\r with length 3 and cde\r with length 4, so len is 4. The printing pass then prints ab and cde, whose longest line is 3. The row for ab gets 4 - 2 + 1 = 3 spaces before its border where 2 would do. Nothing is crooked, but the frame is one column too wide. With a lone carriage return it is worse: ab\rcde is measured as one line of 6 characters and printed as two rows of 2 and 3.

Tabs are the second fault, and here the borders really do go astray. A tab is one char in Length but moves the cursor to the next stop. For a\tb\ncde both lines measure 3, so each gets a single space of padding. The text of a framed line starts at column 4, counting from zero, after the prefix, the border and the margin. The b therefore lands on column 8 and its border on column 10, while the border of the cde row sits on column 8.

The third gap is blank lines. StringTokenizer treats a run of delimiters as one, so ab\n\ncde prints two rows, and the reader cannot tell that the message had a paragraph break. The existing comment states this as a fact of the tokenizer, which suggests to me a side effect more than a wish. Text that arrives from another process or from a stream probably uses blank lines on purpose, so I want them to survive.

The smallest repair would be to give both tokenizers the same delimiters. That cures the carriage return case and nothing else: tabs still count as one, and blank lines still disappear. Asking the tokenizer to return its delimiters would let me find blank lines, but I would then have to pair \r with \n by hand. I prefer to split the message once, into the lines exactly as they will print, and let both the measuring loop and the printing loop walk that one list. The two can then no longer disagree.

For the split itself, System.IO.StringReader already has the rules I need. Its ReadLine ends a line at \n, at \r or at the pair \r\n, gives an empty string for a blank line, and gives null once the text is used up. A line end at the very end of the text yields no extra empty line. That matters because callers frame stack traces and whole streams, which probably finish with a line end, and an empty row above every bottom border would be a nuisance. An ArrayList holds the result, which keeps the code in the plain style of the class, at the price of a cast where lines are read back.

Tabs I turn into spaces before anything is measured. Padding by a computed width while still printing the raw tab would also line up, but only if every later use of Length remembered the difference. With spaces in the string, iLine.Length in the padding formula is simply right, and that formula can stay as it is. I add a remark there, because the formula now leans on it.

The number of spaces has to depend on the position, and the position has to be the one on the screen. If I counted stops from the start of the text, a leading tab would become 8 spaces, whereas a console with stops every eight columns moves from column 4 to column 8, which is 4. So I add the starting column to the length built so far and take the distance to the next multiple of 8. The starting column is derived from prefix, the one border character and intMargin, so it follows if the prefix or the margin changes.

With the new lines, a\tb becomes an a, three spaces and a b, five characters in all, so len is 5. Its border follows after one space, at column 10, and cde gets 5 - 3 + 1 = 3 spaces, which puts its border at column 10 too. The b still stands on column 8 as before. For ab\r\ncde\r\n the lines are ab and cde and len is 3. For ab\n\ncde there are three rows, the middle one blank between its borders.

Some effects reach callers that draw no right border. They also get blank rows, spaces in place of tabs, and a closing border sized from the expanded text. A stack trace whose longest line begins with a tab gets a border three columns longer, since the tab now counts as 4 and not 1. Anyone who captures the console output and searches for tab characters would notice, though I think that is unlikely.

A few inputs sit at the edge. A null message is still framed as the word null, and an empty string still has no rows and len 0. A message that is only \n had no rows and now has one empty row, which follows from keeping blank lines. Other control characters, and characters that a console draws two columns wide, are still counted as one each. How they show depends on the console, so I leave them alone.

A test should capture the console output and pin down the exact rows. I would cover \n, \r\n and a lone \r giving the same frame for the same two lines, a tab at the start and one in the middle, and a tab met exactly on a stop, which must give 8 spaces and not none. Beyond that, it should check a blank line in the middle, a closing line end that adds no row, and the empty and null messages. Running the tab and blank line cases without a right border as well would guard the stack trace use.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for closing streams and sockets while swallowing IOException, reading bytes from
  * a stream as text, and printing console messages inside a "# "-prefixed ASCII frame. printFramed
- * sizes the frame from the longest line, then uses printFramedLine, printRepeat and the private
- * printLine(int) to draw the borders and padding.
+ * has splitLines cut the message into the lines as they will print, sizes the frame from the
+ * longest of them, then uses printFramedLine, printRepeat and the private printLine(int) to draw
+ * the borders and padding.
  */
 namespace com.quavanex.catjsystem.catjsyodt
 {
@@ -93,28 +94,37 @@
 		private const char vertChar = '|';
 		private const char lineChar = '-';
 		private const char crossChar = '+';
+		// Tab stops are taken to lie every eight columns, as on a usual console.
+		private const int tabWidth = 8;
+		// Column where the text of a framed line starts: after prefix, left border and margin.
+		private static readonly int textColumn = prefix.Length + 1 + intMargin;
+		
+		/// <summary>
+		/// A line ends at \n, \r or \r\n. Blank lines are printed as empty rows, but a line end that
+		/// closes the message adds no row. Tabs are printed as spaces.
+		/// </summary>
 		public static void  printFramed(System.String iMessage, bool withTop, bool withRight)
 		{
 			System.String text = iMessage == null ? "null" : iMessage;
+			System.Collections.ArrayList lines = splitLines(text);
+			
 			/* compute length */
-			java.util.StringTokenizer st = new java.util.StringTokenizer(text, "\n");
-			// Width is measured on lines split by \n only, while printing splits on both \n and
-			// \r, so a \r still counts toward the width. Empty lines are skipped by the tokenizer.
+			// Width is measured on the same lines that are printed below, so line ends never count
+			// and tabs count as the spaces that replace them.
 			int len = 0;
-			while (st.hasMoreTokens())
-			{
-				int tokLen = st.nextToken().Length;
-				if (tokLen > len)
-					len = tokLen;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				int lineLen = ((System.String) lines[i]).Length;
+				if (lineLen > len)
+					len = lineLen;
 			}
 			
 			if (withTop)
 				printLine(len);
 			
 			/* print message */
-			st = new java.util.StringTokenizer(text, "\n\r");
-			while (st.hasMoreTokens())
-				printFramedLine(st.nextToken(), len, withRight);
+			for (int i = 0; i < lines.Count; i++)
+				printFramedLine((System.String) lines[i], len, withRight);
 			
 			// The bottom border is drawn even when withTop is false.
 			printLine(len);
@@ -128,6 +138,7 @@
 			if (withRight)
 			{
 				java.lang.System.@out.print(iLine);
+				// Tabs are spaces by now, so iLine.Length is the number of columns to account for.
 				// Each line is padded to len plus the margin so the right borders line up. For
 				// ab\ncde, len is 3 and ab gets 3 - 2 + 1 = 2 spaces, giving "# | ab  |" and "# |
 				// cde |".
@@ -136,6 +147,39 @@
 			}
 			else
 				java.lang.System.@out.println(iLine);
+		}
+		
+		private static System.Collections.ArrayList splitLines(System.String iText)
+		{
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+			// ReadLine ends a line at \n, \r or \r\n and returns an empty string for a blank line;
+			// for example, ab\r\n\r\ncde\r\n gives ab, an empty line and cde.
+			System.IO.StringReader reader = new System.IO.StringReader(iText);
+			System.String line;
+			while ((line = reader.ReadLine()) != null)
+				lines.Add(expandTabs(line));
+			return lines;
+		}
+		
+		private static System.String expandTabs(System.String iLine)
+		{
+			if (iLine.IndexOf('\t') < 0)
+				return iLine;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < iLine.Length; i++)
+			{
+				char c = iLine[i];
+				if (c == '\t')
+				{
+					// Stops are counted from the edge of the screen, not from the start of the
+					// text, so a tab at the start of a line gives 8 - 4 = 4 spaces.
+					int column = textColumn + sb.Length;
+					sb.Append(' ', tabWidth - column % tabWidth);
+				}
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 		
 		private static void  printRepeat(char c, int nb)
